When the peer runs a version below 67108879, this wrapper quietly leaves attributes out. On write it drops LeftMargin and TopMargin from the table. On read it clears bits 0x20000000 and 0x40000000 from the incoming flag word. After a Write or Read, the caller cannot tell that this happened or which attributes actually crossed the link, so a job can print with default margins and nobody notices. After each completed transfer, callers should be able to ask which attributes were transferred and which were held back because of the peer version. Existing wire behaviour must stay exactly as it is.

Today the version rule lives in two private helpers. GetAttrGiven walks the string keys of the table that s_bitTable knows about. When the peer is below 67108879, it skips LeftMargin and TopMargin without a word, setting neither their bit nor queuing a step. SetAttrGiven, on the read side, builds a BitVector32 from the received word and forces bits 0x20000000 and 0x40000000 false for the same old peers before matching. In both cases the information about what was left out is computed and then thrown away. Write only keeps the returned flag word long enough to send it, and Read ignores everything except the queued steps.

The effect is that a caller holding a PrintDevAttr with margins cannot learn that the margins never left. On the read side, it cannot tell that the peer flagged something that was then masked away. Once Read is done, the table simply lacks those keys. That absence looks the same as a peer that never sent them. I want the wrapper to report two things after each completed Write or Read: the set of attributes that actually crossed, and the set held back by the version rule.

I will expose these as two public read-only properties of type PrintDeviceAttrGiven, named TransferredAttrs and DroppedAttrs, with private setters. Using the existing flags enum fits the class, which already speaks in PrintDeviceAttrGiven words on both sides. It also lets a caller test a single attribute with the usual flag test. An alternative would be to return the sets from Write and Read. Those methods are probably fixed by the Serializeable contract, though, and changing their return type would break that. Properties keep the signatures intact.

On the write side, GetAttrGiven gains an out parameter for the dropped set. It keeps a second BitVector32 next to the existing attrGiven. In the branch the version condition currently falls through, it now looks up the name's flag in s_bitTable and sets that bit in the dropped set. The condition itself is unchanged, so the flag word and the queued steps stay byte for byte what they are now. The only new work is bookkeeping. The returned word is still attrGiven.Data, and that word is also exactly what TransferredAttrs should hold after Write.

On the read side, SetAttrGiven now returns the flags it actually matched to a read step and reports the dropped bits through an out parameter. Inside the old-peer branch, before the two bits are forced false, I copy their current state from giveSet into a dropped BitVector32. In the loop, each time a step is queued I also set that flag in a queued BitVector32. I deliberately do not report giveSet.Data as the transferred set. A word from a newer peer may carry bits that no s_bitTable entry covers, and those never get a step, so calling them transferred would be a lie. Accumulating only matched flags keeps TransferredAttrs honest.

The timing of the assignments matters. Both Write and Read reset the two properties to zero at the start. They assign the real values only after prog.Invoke() returns. If a step throws partway through, for instance a failed unboxing cast in PaperLength or a broken link, the properties stay zero rather than claiming a transfer that did not finish. The new doc comments say this: zero before the first call and after a call that fails. In Read, the reset comes right after m_ht.Clear(), so the table and the report start empty together.

Here is a concrete write example. The table holds Copies and LeftMargin, and the peer is at 67108878. Today the flag word is just the Copies bit and one step at index 70 is queued, and nothing else is observable. With the change the wire is identical. Afterwards TransferredAttrs equals PrintDeviceAttrGiven.Copies and DroppedAttrs equals PrintDeviceAttrGiven.LeftMargin. For the same table at 67108879 both bits are sent, TransferredAttrs is Copies with LeftMargin, and DroppedAttrs is zero.

Here is a read example with an old peer. The received word has the Copies bit and 0x20000000 set. Today 0x20000000 is cleared and only the Copies step runs. With the change, TransferredAttrs is Copies and DroppedAttrs is the value 0x20000000 as a PrintDeviceAttrGiven. If the word also had a bit that no table entry maps to, that bit appears in neither property. Both reports describe what the wrapper did, not what the peer claimed.

Reading the header comment and the tuple values together, bits 0x20000000 and 0x40000000 are probably the LeftMargin and TopMargin flags. The code does not depend on that assumption, though. The read side copies those two literal masks, so the report stays correct even if the enum values are something else. On the write side the dropped flags come straight from s_bitTable, which is the authoritative mapping.

A few edge cases need attention. BitVector32's mask indexer setter clears bits on false and sets them on true. So assigning droppedSet[mask] = giveSet[mask] records exactly whether every bit of that mask was present. Each of those masks is a single bit, so this simply copies the bit. For flags in the loop, queuedSet[(int)flag] = true mirrors the existing giveSet[(int)flag] test. Assigning the literal 0 to an enum property is allowed without a cast in C#, which keeps the resets short. Deconstructing with a discard, var (_, skippedFlag), matches the tuple style already used in the loops.

Several comments become false and must be updated. The GetAttrGiven comment says margins are skipped "with neither bit nor step added". That is still true of the wire word, but it should say that their flags now go to the dropped set, and its Copies example gains "reports LeftMargin as dropped". The SetAttrGiven comment about forcing the bits clear gets a clause saying that set bits are recorded as dropped. The file header gets a sentence naming the two properties, since they are now part of how a caller interacts with the wrapper.

I keep the version threshold as the literal 67108879 in each place rather than introducing a constant. The existing code repeats it and has its own comments. A constant would be a separate tidy-up, not part of this feature. The Write and Read comments about the flag word going first and the table being cleared stay accurate, so they stay as they are.

Thread safety is no worse than before. The table is wrapped with Hashtable.Synchronized, but Write and Read on one wrapper are not meant to run concurrently anyway. The properties are plain auto-properties, set in the same sequence as the transfer.

Tests should pin down several things. A write to a peer at 67108878 with Copies and LeftMargin must produce the same bytes as before, with TransferredAttrs equal to Copies and DroppedAttrs equal to LeftMargin. At 67108879 DroppedAttrs must be zero. A read from an old peer with 0x20000000 set must report it as dropped and leave it out of TransferredAttrs. A read whose word carries an unmapped bit must not report that bit in either property. After a step throws during Invoke, both properties must read zero. A fresh wrapper must report zero for both.

@@ -4,7 +4,9 @@
  * DotNetProg step, queued with its index from s_bitTable and run by Invoke. Peer version 67108879
  * is the dividing line: below it, the writer leaves out LeftMargin and TopMargin and the reader
  * forces bits 0x20000000 and 0x40000000 clear. Strings travel through NameBufWrap, enums and
- * booleans as single bytes, sizes and counts as shorts, and margins as longs.
+ * booleans as single bytes, sizes and counts as shorts, and margins as longs. After a Write or Read
+ * completes, TransferredAttrs names the attributes that crossed the link and DroppedAttrs those the
+ * version rule held back, so callers can tell when an older peer caused attributes to be left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         /// unboxes its entry to one fixed type.
         /// </summary>
         private readonly Hashtable m_ht;
+
+        /// <summary>
+        /// Attributes that crossed the link in the last completed Write or Read: on write the flag
+        /// word sent, on read the flags for which a value was read. Zero before the first call and
+        /// after a call that fails.
+        /// </summary>
+        public PrintDeviceAttrGiven TransferredAttrs { get; private set; }
+
+        /// <summary>
+        /// Attributes the last completed Write or Read left out because the peer is below version
+        /// 67108879: on write the LeftMargin and TopMargin entries present in the table, on read
+        /// the bits 0x20000000 and 0x40000000 that the peer set. Zero when nothing was held back.
+        /// </summary>
+        public PrintDeviceAttrGiven DroppedAttrs { get; private set; }
 
         /// <summary>
         /// Maps each name to the step index passed to DotNetProg.InsertStep and to its
@@ -57,11 +73,17 @@
         public void Write(DataLink dataLink)
         {
             var prog = new DotNetProg();
-            PrintDeviceAttrGiven attrGiven = GetAttrGiven(dataLink, prog);
+            TransferredAttrs = 0;
+            DroppedAttrs = 0;
+            PrintDeviceAttrGiven dropped;
+            PrintDeviceAttrGiven attrGiven = GetAttrGiven(dataLink, prog, out dropped);
             // The flag word goes first, since the peer decodes it to choose which values to read;
             // Invoke then writes those values.
             dataLink.PutLong((int)attrGiven);
             prog.Invoke();
+            // Recorded only once every value is on the wire.
+            TransferredAttrs = attrGiven;
+            DroppedAttrs = dropped;
         }
 
         // Server to client
@@ -69,19 +91,32 @@
         {
             // After clearing, the table holds only the attributes the peer flags.
             m_ht.Clear();
+            TransferredAttrs = 0;
+            DroppedAttrs = 0;
             var prog = new DotNetProg();
             var attrGiven = (PrintDeviceAttrGiven)dataLink.GetLong();
-            SetAttrGiven(attrGiven, dataLink, prog);
+            PrintDeviceAttrGiven dropped;
+            PrintDeviceAttrGiven queued = SetAttrGiven(attrGiven, dataLink, prog, out dropped);
             prog.Invoke();
-        }
-
-        private void SetAttrGiven(PrintDeviceAttrGiven attrGiven, DataLink dl, DotNetProg prog)
+            // Recorded only once every value has been read into the table.
+            TransferredAttrs = queued;
+            DroppedAttrs = dropped;
+        }
+
+        private PrintDeviceAttrGiven SetAttrGiven(PrintDeviceAttrGiven attrGiven, DataLink dl, DotNetProg prog,
+                                                  out PrintDeviceAttrGiven dropped)
         {
             var giveSet = new BitVector32((int)attrGiven);
+            // Flags actually matched to a read step, and bits held back by the version rule.
+            var queuedSet = new BitVector32(0);
+            var droppedSet = new BitVector32(0);
             // For peers below 67108879, bits 0x20000000 and 0x40000000 are forced clear before
-            // matching, so no read step is queued for them even if the word had them set.
+            // matching, so no read step is queued for them even if the word had them set; any that
+            // were set are recorded as dropped.
             if ((int)dl.PeerVersion < 67108879)
             { 
+                droppedSet[0x20000000] = giveSet[0x20000000];
+                droppedSet[0x40000000] = giveSet[0x40000000];
                 giveSet[0x20000000] = false;
                 giveSet[0x40000000] = false;
             }
@@ -92,16 +127,22 @@
                 // The mask indexer is true only when every bit of the flag is set.
                 if (giveSet[(int)flag])
                 {
+                    queuedSet[(int)flag] = true;
                     MethodInfo methInfo = GetType().GetMethod(propName);
                     prog.InsertStep(methInfo, this, new object[] { dl, false }, idx);
                 }
             }
-        }
-
-        // Serialize attr flag for write
-        private PrintDeviceAttrGiven GetAttrGiven(DataLink dl, DotNetProg prog)
+
+            // Bits that no s_bitTable entry covers appear in neither result.
+            dropped = (PrintDeviceAttrGiven)droppedSet.Data;
+            return (PrintDeviceAttrGiven)queuedSet.Data;
+        }
+
+        // Serialize attr flag for write; attributes held back by the version rule go to dropped.
+        private PrintDeviceAttrGiven GetAttrGiven(DataLink dl, DotNetProg prog, out PrintDeviceAttrGiven dropped)
         {
             var attrGiven = new BitVector32(0);
+            var droppedSet = new BitVector32(0);
 
             // OfType drops non-string keys and Where drops names outside s_bitTable, so unknown
             // entries never reach the wire and cause no error.
@@ -109,8 +150,9 @@
                                                                           .Where(n => s_bitTable.ContainsKey(n)))
             {
                 // LeftMargin and TopMargin are skipped for peers below 67108879, with neither bit
-                // nor step added. Example: Copies plus LeftMargin sent to a peer at 67108878 sets
-                // only the Copies bit and queues one step, index 70.
+                // nor step added; their flags go to the dropped set instead. Example: Copies plus
+                // LeftMargin sent to a peer at 67108878 sets only the Copies bit, queues one step,
+                // index 70, and reports LeftMargin as dropped.
                 if ((int)dl.PeerVersion >= 67108879 || !(name == "LeftMargin" || name == "TopMargin"))
                 {
                     var (idx, attrFlag) = s_bitTable[name];
@@ -119,8 +161,14 @@
                     MethodInfo methInfo = GetType().GetMethod(name);
                     prog.InsertStep(methInfo, this, new object[] { dl, true }, idx);
                 }
-            }
-
+                else
+                {
+                    var (_, skippedFlag) = s_bitTable[name];
+                    droppedSet[(int)skippedFlag] = true;
+                }
+            }
+
+            dropped = (PrintDeviceAttrGiven)droppedSet.Data;
             return (PrintDeviceAttrGiven)attrGiven.Data;
         }
 
